The spin buttons of the numeric box with the inner range go dead once the value sits on an inner bound: pressing up at the upper bound, or down at the lower one, does nothing. For cyclic quantities such as angles, hours or channel numbers, the user then has to step all the way back or type the value. We want an option, available in the designer and off by default, that lets a further step from one inner bound continue at the opposite one. Values short of a bound must still land on it first, and controls that leave the option off must behave as they do today.

The two button overrides both work in three stages. In UpButton a value below the inner minimum is lifted to that minimum, a step that still fits under the inner maximum goes to the base class, and everything else assigns the inner maximum. DownButton is the mirror image. The last stage does two different jobs without telling them apart: it shortens a step that would overshoot, and it also catches the press made when the value is already on the bound. In that second case it assigns the value the control already has, so the press has no effect.

Stopping there is right for a quantity with real ends, and wrong for one that goes round. The control knows both ends of the inner range, so it is the natural place to offer the choice. A form could handle this itself only by guessing from outside that a press had no effect, and an unchanged value gives it little to react to. I therefore want a boolean property, UpDownWrap, next to the two inner bounds and named after them.

Take an inner range of 10 to 50 with an increment of 5, the numbers the comments already use. Today, up from 50 computes 55, which fails the comparison with 50, so the last branch assigns 50 and the value stays. With the option on, the same press finds the value equal to the inner maximum and assigns 10. Down from 10 computes 5, which is under the inner minimum; today that leaves 10, and with the option on it gives 50.

The value 48 shows why I test for equality with the bound and do not wrap every overshoot. Up from 48 would reach 53, and today it lands on 50. A modular carry would turn 53 into some small number past 10, and 50 might never be hit by the buttons at all. Keeping the existing clamp as the first stop means both bounds stay reachable: 48 goes to 50, and only the next press goes to 10. Down from 12 goes to 10 in the same way, and then to 50.

Values outside the inner range are a separate case, since typing may put them there. Up from 60 currently fails the increment comparison and lands on 50. Because 60 is not equal to 50, the new branch does not take it and the result is the same with the option on; the following press then wraps. I considered a greater-or-equal test, but that would send 60 straight to 10, skipping the bound, and it would make an out-of-range value behave differently from 48 for no good reason. Down from 5 likewise still goes to 10 first.

The position of the new branch matters as well. It comes after the check whether a full step fits, so it is only consulted when the step would leave the inner range. With an increment of zero, the value 50 plus zero still passes the less-or-equal comparison and goes to the base class, so a control with no step size does not start jumping between its bounds. The comparison is between decimals, so 50 and 50.00 count as equal and the number of displayed decimals does not disturb it. The ReadOnly check comes before all of this and keeps a read-only control still.

One requirement becomes a little more pressing. Wrapping up assigns the inner minimum, and wrapping down assigns the inner maximum, so a press can now reach the bound on the far side. If that bound lies outside Minimum and Maximum, the assignment to Value throws. I do not want to clamp silently here, because that would hide a misconfigured control, so the documentation of the property says that both inner bounds must lie within the base range.

The default has to be false. numericUpDown_Number in the in/out property dialog sets UpDownMaximum and UpDownMinimum from designer code and knows nothing of wrapping, so it must keep stopping at its bounds. I also give the property a DefaultValue attribute of false, so that the designer has no reason to write it out for controls that leave it alone. CustomizableLogicParameterNumericUpDown overrides both buttons and calls the base versions, so it inherits the option; whether its own code around those calls suits wrapping probably needs a look before anyone turns it on there.

The comments need attention too. The header says that stepping stops at the inner bounds, which is only half the story once the option exists, so it should mention the further step. The examples in both button methods should gain the case of a press made on the bound, with and without the option, as that is the only place where the two modes differ.

A test should use the range 10 to 50 with increment 5 and check both modes. With the option off, up from 50 stays at 50 and down from 10 stays at 10. With it on, those give 10 and 50, while 48 up gives 50, 12 down gives 10, 45 up gives 50 and 60 up gives 50. Two further cases are worth pinning: an increment of zero on a bound leaves the value alone, and a read-only control does not wrap.

@@ -1,8 +1,9 @@
 /*
  * Adds a second, inner range that only the spin buttons respect. Stepping stops at UpDownMinimum
- * or UpDownMaximum instead of overshooting, while typed values stay bound only by Minimum and
- * Maximum. IsInnerRange reports whether the current value lies in both ranges. The increment can
- * be derived from DecimalPlaces.
+ * or UpDownMaximum instead of overshooting. With UpDownWrap set, a further step from that bound
+ * goes on at the opposite one. Typed values stay bound only by Minimum and Maximum. IsInnerRange
+ * reports whether the current value lies in both ranges. The increment can be derived from
+ * DecimalPlaces.
  */
 using System.Windows.Forms;
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     private decimal m_decUpDownMinimum = 0;  
     private decimal m_decUpDownMaximum = 100;
+
+    /// <summary>
+    /// Off by default, so the buttons stop at the inner bounds.
+    /// </summary>
+    private bool m_bUpDownWrap = false;
 
     public CustomRangeNumericUpDown()
       : base()
@@ -40,6 +46,20 @@
     {
       get { return m_decUpDownMaximum; }
       set { m_decUpDownMaximum = value; }
+    }
+
+    /// <summary>
+    /// Lets the buttons go round: a step up from UpDownMaximum leads to UpDownMinimum, and a step
+    /// down from UpDownMinimum leads to UpDownMaximum. A value that is not yet on the bound stops
+    /// there first. Both bounds must lie within Minimum and Maximum, because wrapping assigns
+    /// them to Value.
+    /// </summary>
+    [ Browsable( true ) ]
+    [ DefaultValue( false ) ]
+    public bool UpDownWrap
+    {
+      get { return m_bUpDownWrap; }
+      set { m_bUpDownWrap = value; }
     }
 
     [ Browsable( true ) ]
@@ -81,7 +101,8 @@
       if ( ReadOnly ) return;
 
       // With an inner range of 10 to 50 and an increment of 5, a value of 5 jumps to 10, 45 steps
-      // to 50, and 48 clamps to 50 because 53 would overshoot.
+      // to 50, and 48 clamps to 50 because 53 would overshoot. A further step from 50 stays at 50,
+      // or goes to 10 when UpDownWrap is set.
       if ( Value < m_decUpDownMinimum )
       {
         Value = m_decUpDownMinimum;
@@ -89,6 +110,11 @@
       else if ( IncrementValue <= m_decUpDownMaximum )
       {
         base.UpButton();
+      }
+      else if ( m_bUpDownWrap && Value == m_decUpDownMaximum )
+      {
+        // Only the bound itself wraps, so that 48 and a typed 60 both stop at 50 first.
+        Value = m_decUpDownMinimum;
       }
       else
       {
@@ -102,7 +128,8 @@
       if ( ReadOnly ) return;
 
       // Mirrors UpButton. With an inner range of 10 to 50 and an increment of 5, a value of 60
-      // drops to 50, and 12 clamps to 10 because 7 would undershoot.
+      // drops to 50, and 12 clamps to 10 because 7 would undershoot. A further step from 10 stays
+      // at 10, or goes to 50 when UpDownWrap is set.
       if ( Value > m_decUpDownMaximum )
       {
         Value = m_decUpDownMaximum;
@@ -111,6 +138,11 @@
       {
         base.DownButton();
       }
+      else if ( m_bUpDownWrap && Value == m_decUpDownMinimum )
+      {
+        // Only the bound itself wraps, so that 12 and a typed 5 both stop at 10 first.
+        Value = m_decUpDownMaximum;
+      }
       else
       {
         Value = m_decUpDownMinimum;
